The S7 write step sometimes acts on something other than what the node says. A rack or slot that is filled in but unreadable is silently treated as 0 or 1, and one too large for the connection wraps round to a different number. A real value too big for the PLC type is written as infinity. Such a step, including a dry run, should fail before connecting, with a message naming the offending setting or value. Negative racks and slots should be refused too. Blank rack and slot keep their defaults, and Infinity or NaN spelled out by name stays accepted.

This step writes to a running controller, so it matters that it uses the numbers the operator typed. In two places it does not. Rack and slot go through a parse whose failure branch supplies a default, and a real value goes through a parse that can succeed with infinity. In both cases the operator is never told that the number was swapped for another.

Take rack and slot first. Each line calls int.TryParse and, when that returns false, yields 0 for rack and 1 for slot. That one branch serves two very different situations: the setting was left blank, where a default is right, and the setting holds text that is not a number, where a default is a guess. A slot of "2a" therefore becomes 1, and nothing afterwards knows that the node asked for something else.

The second half of the problem sits at the Plc constructor, which receives (short)rack and (short)slot. The parse accepts the whole int range, but the cast keeps only the low sixteen bits and, in the usual unchecked context, raises nothing. A slot of "65538" parses as 65538 and reaches the constructor as 2. A rack of "65536" reaches it as 0. Both look like plausible hardware positions.

The real case has the same flavour. On current .NET, float.TryParse returns true for a number beyond the float range and hands back infinity. So "1e40", which is above the float maximum of roughly 3.4e38, gives positive infinity, is stored as the typed value and goes to plc.Write. The integer types do not suffer from this, because their TryParse returns false on overflow. Real is the odd one out.

For rack and slot I want blank and unreadable to stop sharing a branch. A small helper can do it: whitespace or empty text gives the default, anything else must parse, and a failed parse returns an error naming the setting. Parsing straight to short removes the need for a cast, since an oversized number fails at the parse. The constructor then takes the two values as they are, and there is no later narrowing to go wrong.

I could keep the int parse and add a range check before the cast, but then the limit lives in two places that have to agree. I could also wrap the cast in checked, but that would throw inside the try around the connection, and the operator would get whatever that handler says about a failed write and not a sentence about the slot. Parsing to the type the constructor needs is simpler and fails at the right moment.

Negative numbers need a decision. Today "-1" parses and is passed on unchanged, so it is not silently replaced, but no rack or slot is numbered below zero. I refuse it in the same helper, which lets the message state one plain range, 0 to 32767. I do not go tighter than that. Real hardware uses far smaller numbers, but the exact limit probably varies with the CPU type, and the library is the better judge of it.

The position of the new checks matters. They belong after the value has been parsed and before the dry-run exit. Placed there, every failure the step already reports still comes first with its present text, so a node with both a bad value and a bad slot keeps its current message. A dry run also catches the mistake, which is much of the point of doing one. It does mean that a dry run with slot "2a" that succeeds today will fail, and that is wanted.

For the real case the tempting check is float.IsFinite, but it would also refuse NaN and Infinity when someone writes them by name. Those parse today, and a node may use NaN on purpose as a marker for no reading. So I only refuse an infinite result when the text contains a digit. "1e40" and "-1e40" have digits and parse to an infinity, so they are overflow. "Infinity" has none and passes as before, and "NaN" is not infinite at all.

I give the overflow its own message and do not fall through to the general one. Being told that 1e40 is not valid for data type real is puzzling, because it looks like a perfectly good real number. Saying that it is outside the range of a 32-bit float explains what to change. The caller already returns whatever error text the parser hands over, so nothing else is needed for it to reach the operator.

Worked through, slot "2a" gives 1 under the present lines; under the new ones the step fails with "Slot '2a' is not valid. Enter a whole number from 0 to 32767." Slot "65538" gives 2 today and fails with the same kind of message. Slot " 2 " gives 2 both before and after, because surrounding whitespace is still allowed. An empty slot gives 1 both before and after. Value "1e40" as real goes from a write of infinity to a failure, while "12.5" is written as 12.5 either way.

One case deserves care. A slot stored with a decimal part in its text, such as "2.0", does not parse as an integer today and so turns into 1. After this it fails. I considered accepting it as 2, but that widens what the setting means, and a clear failure is already much better than the wrong slot. Very small reals such as "1e-50" still round to zero; I regard that as ordinary float precision and leave it alone.

The header comment needs to follow. Its dry-run paragraph speaks only of an Ok outcome, and a reader should learn there that the settings are checked first and that a bad rack, slot or value fails the step. I also want it to say what a blank rack or slot means, since that default is now a deliberate rule and not a side effect of a failed parse. The CPU type goes through its own mapper; whether that falls back quietly as well still has to be checked separately.

Tests can all run in dry-run mode, since both checks come before any connection. They should pin that slot "2a", "65538" and "-1" fail with a message containing Slot, that the same holds for rack, and that blank or missing settings still succeed. For real, "1e40" and "-1e40" should fail while "12.5", "NaN" and "Infinity" succeed. One more case should give both a bad value and a bad slot and expect the value message, which fixes the order.

@@ -20,7 +20,15 @@
  *            build time.
  *
  * When the execution mode is DryRun:
- *   Returns StepOutcome.Ok with result="dry-run" without opening a S7 connection.
+ *   Settings are checked as in a normal run, so an invalid rack, slot or value
+ *   fails the step here too. Otherwise returns StepOutcome.Ok with
+ *   result="dry-run" without opening a S7 connection.
+ *
+ * Rack, slot and real values:
+ *   A blank rack or slot means rack 0 or slot 1. Any other text has to be a
+ *   whole number from 0 to 32767. Digits given for a real have to fit a 32-bit
+ *   float. Input outside these limits is never replaced by a default, a wrapped
+ *   number or infinity; the step fails before a connection is opened.
  *
  * Connection management:
  *   Uses a `using` block — the S7 Plc is connected per-execution and disposed
@@ -53,8 +61,8 @@
     {
         // Connection-level settings — from the node settings.
         var host = node.Settings.GetValueOrDefault("host")?.ToString() ?? "";
-        var rack = int.TryParse(node.Settings.GetValueOrDefault("rack")?.ToString(), out var r) ? r : 0;
-        var slot = int.TryParse(node.Settings.GetValueOrDefault("slot")?.ToString(), out var s) ? s : 1;
+        var rawRack = node.Settings.GetValueOrDefault("rack")?.ToString() ?? "";
+        var rawSlot = node.Settings.GetValueOrDefault("slot")?.ToString() ?? "";
         var cpuType = S7SettingsMapper.ParseCpuType(node.Settings.GetValueOrDefault("cpuType")?.ToString());
 
         // Per-capability settings — from the NodeInstance.
@@ -94,6 +102,24 @@
                 "[s7.writeTag] Invalid value '{Value}' for dataType '{DataType}' on node '{NodeId}'.",
                 rawValue, dataType, node.NodeId);
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, parseError);
+        }
+
+        // Resolve rack and slot before the dry-run exit, so that a dry run reports
+        // the same mistakes as a real one.
+        if (!TryParseRackOrSlot(rawRack, "Rack", defaultValue: 0, out var rack, out var rackError))
+        {
+            Logger.LogWarning(
+                "[s7.writeTag] Invalid rack '{Rack}' for node '{NodeId}'.",
+                rawRack, node.NodeId);
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, rackError);
+        }
+
+        if (!TryParseRackOrSlot(rawSlot, "Slot", defaultValue: 1, out var slot, out var slotError))
+        {
+            Logger.LogWarning(
+                "[s7.writeTag] Invalid slot '{Slot}' for node '{NodeId}'.",
+                rawSlot, node.NodeId);
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, slotError);
         }
 
         // ── Dry-run short-circuit ─────────────────────────────────────────
@@ -112,7 +138,7 @@
         // ── Normal execution — open S7 connection, write tag ──────────────
         try
         {
-            using var plc = new Plc(cpuType, host, (short)rack, (short)slot);
+            using var plc = new Plc(cpuType, host, rack, slot);
             plc.Open();
             plc.Write(address, typedValue);
 
@@ -147,7 +173,20 @@
                 break;
             case "real":
                 if (float.TryParse(raw, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
-                { typedValue = f; return true; }
+                {
+                    // float.TryParse succeeds with infinity when the number is too large.
+                    // Only text with digits can overflow; "Infinity" spelled out by name
+                    // is what the operator asked for and stays allowed.
+                    if (float.IsInfinity(f) && raw.Any(char.IsDigit))
+                    {
+                        typedValue = raw;
+                        error = $"Value '{raw}' is outside the range of data type '{dataType}' (32-bit float).";
+                        return false;
+                    }
+
+                    typedValue = f;
+                    return true;
+                }
                 break;
             case "int":
                 if (short.TryParse(raw, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out var sh))
@@ -170,4 +209,34 @@
         error = $"Value '{raw}' is not valid for data type '{dataType}'.";
         return false;
     }
+
+    /// <summary>
+    /// Reads the rack or slot setting as the type the S7 connection takes.
+    /// Blank text gives <paramref name="defaultValue"/>. Any other text must be a
+    /// whole number that is not negative and fits a short; otherwise returns false
+    /// with an error message that names the setting.
+    /// </summary>
+    private static bool TryParseRackOrSlot(
+        string raw,
+        string name,
+        short defaultValue,
+        out short number,
+        out string error)
+    {
+        error = "";
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            number = defaultValue;
+            return true;
+        }
+
+        if (short.TryParse(raw, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            && number >= 0)
+        {
+            return true;
+        }
+
+        error = $"{name} '{raw}' is not valid. Enter a whole number from 0 to {short.MaxValue}.";
+        return false;
+    }
 }
